When receiver recognition breaks, the caller gets the bare exception of whichever part failed. Nothing says whether learning, freeform or object recognition was running, or which recognized number was being looked up as a client, so a plain "timeout" cannot be traced to its cause.

A failure in any recognizer or in the client lookup should say in its message which part failed, the recognition mode, and, for a lookup, the number concerned. It should surface as an InvalidOperationException that keeps the original exception as its cause. Cancellation must still come through unchanged, and successful runs must give the same results.

The method chains several independent parts: learning recognition, freeform recognition, a client lookup for each recognized number, and object recognition. Each is called directly, and nothing around these calls catches or annotates an exception. Whatever a part throws leaves the method exactly as thrown, with a text written by code that has no idea it was serving receiver recognition.

That hurts most in the lookup loop. GetByExternalNumber is called once for every number that does not start with the debitor prefix, and the same call serves them all. If it fails for the third number, the stack trace leads to the call but not to the value. The number is in a local variable at that moment and is lost once the exception leaves the loop, so this method is the natural place to record it.

Take the numbers "D100" and "4711" with the prefix "D" and mode Import, and suppose the lookup throws a TimeoutException with the text "Timeout". Under the present lines "D100" is skipped, "4711" reaches GetByExternalNumber, and the caller receives a TimeoutException saying "Timeout". Under the new lines "D100" is still skipped, and the caller receives an InvalidOperationException reading "Receiver recognition failed during client lookup for number '4711' (mode: Import): Timeout", with the TimeoutException as its InnerException.

Object recognition deserves a little more than its name. It is called with personIds, which may have been set to null just before, and a null list and an empty list are different inputs. If the call fails with null, the message reads "object recognition (client ids passed: none)"; with an empty list it says 0, and with two ids it says 2. Somebody looking into a failure can then tell whether client ids were in play at all, without having to reconstruct the profile settings first.

The tempting alternative is to let a failing part count as a part that found nothing. The code already tolerates a null container from each recognizer, so returning null from a catch block would fit mechanically. I reject that because it turns a fault into a wrong answer. A broken learning recognizer would look like one without results, and the check for learning sources could then let freeform run in its place. Nothing in the result would tell the caller that a source had dropped out. Failing loudly, as happens today, is right; only the message is too thin.

I also considered a separate try block around each call. That would repeat the same catch clauses and message layout in every place and invite them to drift apart. One small private generic method, taking a description of the step, the container and the work itself, keeps the wording and the exception policy together. Resolving the learning, freeform and client services goes inside the guarded work as well, since a missing binding or a failing constructor is just as puzzling without context as a failing call.

The exception type is a visible difference. Code that catches, say, a TimeoutException from this method would no longer match and would have to look at InnerException. Callers most likely obtain this class through IReceiverMainRecognitionService, to which it is bound, so whether any of them catches a narrow type still has to be checked. I choose InvalidOperationException over a new type because nothing I know of needs to tell this failure apart by class, and the preserved cause carries the detail. The original text is repeated at the end of the message, so places that show only Message lose nothing.

Cancellation is the one case that must not be wrapped. An OperationCanceledException is a request to stop, not a fault, and code that handles it usually does so by type. The helper therefore rethrows it with a bare throw, which keeps the same exception object, and TaskCanceledException is covered because it derives from it. I put this in its own catch clause ahead of the general one, as plain older syntax, since I see no sign of which language version the project is held to.

Successful runs are unaffected. The helper invokes the work immediately, once, and returns its value, so the null checks on the containers and on client see what they see now. The lambdas capture locals, but none runs later than the line that creates it, so personIds and personNumber cannot change underneath them. A recognized number whose text is null still fails at StartsWith, before the guarded lookup. What such a result should mean is a separate question, and I leave it alone.

Tests should make each part throw in turn and check that the message names that part and the mode, and that InnerException is the very exception thrown. For the lookup, a run with two numbers where only the second fails should name the second. A further case should throw OperationCanceledException and expect it back unwrapped, and a run without failures should return the same number results in the same order as before.

@@ -13,6 +13,7 @@
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Learning.Domain.ValueObjects.Recognition;
 using Ninject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,8 +29,11 @@
 			// it, so each later service sees the fixed order.
 			ReceiverNameOrderFixLogic.FixOrderOfReceiverNames(recognitionContainer);
 
-			var recognitionService = IoC_Kernel.Kernel.Instance.Get<IReceiverLearningRecognitionService>();
-			var learningContainer = recognitionService.Recognize(recognitionContainer, recognitionAddressTypes);
+			var learningContainer = RunRecognitionStep("learning recognition", recognitionContainer, () =>
+			{
+				var recognitionService = IoC_Kernel.Kernel.Instance.Get<IReceiverLearningRecognitionService>();
+				return recognitionService.Recognize(recognitionContainer, recognitionAddressTypes);
+			});
 
 			if (learningContainer != null)
 			{
@@ -40,8 +44,11 @@
 			{
 				if (!result.NumberResults.Any(x => x.RecognitionSource.IsLearning()))
 				{
-					var freeform = IoC_Kernel.Kernel.Instance.Get<IReceiverFreeformRecognitionService>();
-					var freeformContainer = freeform.Recognize(recognitionContainer, recognitionAddressTypes);
+					var freeformContainer = RunRecognitionStep("freeform recognition", recognitionContainer, () =>
+					{
+						var freeform = IoC_Kernel.Kernel.Instance.Get<IReceiverFreeformRecognitionService>();
+						return freeform.Recognize(recognitionContainer, recognitionAddressTypes);
+					});
 
 					if (freeformContainer != null)
 						result.NumberResults.AddRange(freeformContainer.NumberResults);
@@ -57,7 +64,8 @@
 				// check debitor-option
 				var debitorPrefix = recognitionContainer.Profile.GetCustomSettingValue(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.DEBITOR_PREFIX, "D");
 
-				var clientService = ServiceFactory.Get<IClientService>();
+				var clientService = RunRecognitionStep("creation of the client service", recognitionContainer,
+					() => ServiceFactory.Get<IClientService>());
 				foreach (var personNumber in personRecNumbers)
 				{
 					// Numbers that start with the debitor prefix (default "D") are skipped, so
@@ -65,7 +73,10 @@
 					if (personNumber.StartsWith(debitorPrefix))
 						continue;
 
-					var client = clientService.GetByExternalNumber(personNumber);
+					// The number is part of the step name, so a failed lookup can be traced to it.
+					var lookupStep = string.Format("client lookup for number '{0}'", personNumber);
+					var client = RunRecognitionStep(lookupStep, recognitionContainer,
+						() => clientService.GetByExternalNumber(personNumber));
 					if (client != null)
 					{
 						personIds.Add(client.Id);
@@ -82,7 +93,10 @@
 				personIds = null;
 			}
 
-			var objectResult = objectRecognizer.Recognize(recognitionContainer, personIds, null);
+			var objectStep = string.Format("object recognition (client ids passed: {0})",
+				personIds == null ? "none" : personIds.Count.ToString());
+			var objectResult = RunRecognitionStep(objectStep, recognitionContainer,
+				() => objectRecognizer.Recognize(recognitionContainer, personIds, null));
 			if (objectResult != null && objectResult.NumberResults.Any())
 			{
 				bool overwriteLearning = recognitionContainer.Profile.GetCustomSettingValue(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.CLIENT_OVERWRITE_BY_OBJECTRECOGNITION, false);
@@ -97,5 +111,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Runs one step of the receiver recognition and returns its value. A failure is reported
+		/// as an InvalidOperationException that names the step and the recognition mode and keeps
+		/// the original exception as its inner exception.
+		/// </summary>
+		private static T RunRecognitionStep<T>(string stepName, RecognitionContainer recognitionContainer, Func<T> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancellation is no failure of the step, so it reaches the caller as it is.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				var message = string.Format("Receiver recognition failed during {0} (mode: {1}): {2}",
+					stepName, recognitionContainer.Mode, ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
+		}
 	}
 }
